The block's per-frame movement code exists twice: once inside Update and once in the public Fall method. The two copies must be kept in step by hand, and only the Update copy carries the comments that explain the timer and the blend. There should be one movement routine that both paths use, with the same on-screen behaviour as today.

Update ends with a block guarded by isMoving(). It clears paused, snaps currX and currY onto nextX and nextY once fallTimer has gone negative, places the transform by the linear blend (fallDuration - fallTimer) / fallDuration between the current and next cells, and takes Time.deltaTime off fallTimer. Fall does exactly the same, statement for statement. The only differences are formatting, since the position expression is on one long line, and the missing comments. Its summary even says it runs the same one-step move as Update. Any later change, such as easing instead of a linear blend or a different snap rule, would have to be made in both places. If it were made in only one, a block moved through Fall would travel differently from one moved by Update.

I am keeping Fall as the single home of the logic, and Update calls it. Fall is public and may be called from elsewhere, probably by the board, so its name and signature must stay. The other direction would mean either a new private helper that both call, or Fall calling into Update, which also runs the shadow, tremble and destroy logic. Neither is needed. The explanatory comments from Update move into Fall. The long position line gets the two-line layout Update used, so the comment that quotes the fraction still sits next to the expression it describes. The summary on Fall becomes false as written, so it now says that Update calls it once per frame and that each call takes Time.deltaTime off fallTimer.

Behaviour stays identical. The call goes in the same spot: after the cube check and its Destroy(gameObject), and at the end of Update. The order of work within a frame does not change. Destroy is deferred in the engine, so the movement step still runs on that frame as it did before. Here is one example. With fallDuration 0.2, fallTimer 0.05 and a move from x 3 to x 4, the fraction is 0.75 and the block is drawn at 3.75, both today in Update and afterwards through Fall. When fallTimer is -0.01, both versions first set currX to 4. The fraction then multiplies a zero distance, so the block is drawn exactly at 4, and fallTimer drops further by the frame's deltaTime.

One edge case remains. A caller that invokes Fall in the same frame that Update runs will advance the block twice. That was already true, because Update had its own copy of the step, so nothing new is introduced. Not changing it is deliberate. isMoving, setNext and the fallTimer accumulation stay as they are, so the timer carry-over that setNext relies on is unaffected.

A test should pin down two things. First, after setNext to a neighbouring cell, driving frames through Update alone moves the transform along the same positions as before. Second, once the timer goes negative, currX and currY equal nextX and nextY and isMoving is false. A second test should call Fall directly and check that it produces the same sequence.

@@ -168,6 +168,206 @@
             Destroy(gameObject);
         }
 
+        Fall();
+    }
+
+    /// <summary>
+    /// Parents and renames by role: plain immovable blocks go under BlockTileHead, and enemies go
+    /// under Movable. The prince and princess keep their parent.
+    /// </summary>
+    void InitBlocks()
+    {
+        if (prince == false && princess == false && immovable == true)
+        {
+            gameObject.transform.parent = GameObject.Find("BlockTileHead").transform;
+
+        }
+
+        if (prince == true)
+        {
+            gameObject.name = "Prince";
+        }
+        else if (princess == true)
+        {
+            gameObject.name = "Princess";
+        }
+        else if (princess == false && prince == false && immovable == false)
+        {
+            gameObject.name = "Enemy";
+            gameObject.transform.parent = GameObject.Find("Movable").transform;
+        }
+
+        InitSprite();
+    }
+
+    void InitSprite()
+    {
+        // The GameSprite set must hold all four keys. A missing key makes the dictionary indexer
+        // throw KeyNotFoundException.
+        SpriteManager sp = GameObject.Find("SpriteManager").GetComponent<SpriteManager>();
+
+        playerSprite1.sprite = sp.ListSprite["GameSprite"]["UI_Play1"];
+        playerSprite2.sprite = sp.ListSprite["GameSprite"]["UI_Play2"];
+        movableSprite.sprite = sp.ListSprite["GameSprite"]["UI_Movable"];
+        immovableSprite.sprite = sp.ListSprite["GameSprite"]["UI_Immovable"];
+    }
+
+    /// <summary>
+    /// Puts the block at rest. The current and next cells are equal, so isMoving is false, and the
+    /// transform snaps to the cell.
+    /// </summary>
+    public void SetBlock(int x, int y)
+    {
+        nextX = x;
+        nextY = y;
+        currX = x;
+        currY = y;
+        transform.position = new Vector3(x, y, 0);
+    }
+
+    public bool isMoving()
+    {
+        return (currX != nextX || currY != nextY);
+    }
+
+    /// <summary>
+    /// Immovable blocks ignore the call. The border index is 0 for the prince, 1 for the princess
+    /// and 2 for any other block.
+    /// </summary>
+    public void setNext(int x, int y)
+    {
+        if (immovable)
+        {
+            return;
+        }
+        nextX = x;
+        nextY = y;
+        if (prince)
+        {
+            gm.CreateBorder(gameObject.transform, 0);
+        }
+
+        if (princess)
+        {
+            gm.CreateBorder(gameObject.transform, 1);
+        }
+
+        if (!immovable && !princess && !prince)
+        {
+            gm.CreateBorder(gameObject.transform, 2);
+        }
+        // Adds to the timer instead of resetting it. A timer left at -0.01 by the last move, plus
+        // a fallDuration of 0.2, gives 0.19.
+        fallTimer += gm.fallDuration;
+    }
+
+    /// <summary>
+    /// The immovable look hides the movable model and the point light. Clearing the flag shows the
+    /// movable model again but leaves the light as it is.
+    /// </summary>
+    public void setImmovable(bool b)
+    {
+        immovable = b;
+        if (immovable)
+        {
+            movableModel.SetActive(false);
+            immovableModel.SetActive(true);
+            pointLight.SetActive(false);
+        }
+
+        else
+        {
+            movableModel.SetActive(true);
+            immovableModel.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Gives the same look as setImmovable but sets only the border flag.
+    /// </summary>
+    public void setBorder(bool b)
+    {
+        border = b;
+        if (border)
+        {
+            movableModel.SetActive(false);
+            immovableModel.SetActive(true);
+            pointLight.SetActive(false);
+        }
+
+        else
+        {
+            movableModel.SetActive(true);
+            immovableModel.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Tints the first Renderer found among the block and its children: red when breakable, white
+    /// otherwise.
+    /// </summary>
+    public void setBreakable(bool b)
+    {
+        breakable = b;
+        if (breakable)
+        {
+            gameObject.GetComponentInChildren<Renderer>().material.color = Color.red;
+        }
+        else
+        {
+            gameObject.GetComponentInChildren<Renderer>().material.color = Color.white;
+        }
+    }
+
+    /// <summary>
+    /// Swaps the movable model for characterModel, with princeTex and a blue light. Clearing the
+    /// flag only resets the first child renderer's tint.
+    /// </summary>
+    public void setPrince(bool b)
+    {
+        prince = b;
+        if (prince)
+        {
+            movableModel.SetActive(false);
+            characterModel.SetActive(true);
+            characterModel.GetComponent<Renderer>().material.mainTexture = princeTex;
+            pointLight.SetActive(true);
+            pointLight.GetComponent<Light>().color = Color.blue;
+        }
+        else
+        {
+            gameObject.GetComponentInChildren<Renderer>().material.color = Color.white;
+        }
+    }
+
+    /// <summary>
+    /// Swaps the movable model for characterModel2, with princessTex and a magenta light. Clearing
+    /// the flag only resets the tint.
+    /// </summary>
+    public void setPrincess(bool b)
+    {
+        princess = b;
+
+        if (princess)
+        {
+            movableModel.SetActive(false);
+            characterModel2.SetActive(true);
+            characterModel2.GetComponent<Renderer>().material.mainTexture = princessTex;
+            pointLight.SetActive(true);
+            pointLight.GetComponent<Light>().color = Color.magenta;
+        }
+        else
+        {
+            gameObject.GetComponentInChildren<Renderer>().material.color = Color.white;
+        }
+    }
+
+    /// <summary>
+    /// Advances the current move by one step. Update calls it once per frame, and each call takes
+    /// Time.deltaTime off fallTimer.
+    /// </summary>
+    public void Fall()
+    {
         if (isMoving())
         {
             paused = false;
@@ -189,216 +389,4 @@
             fallTimer -= Time.deltaTime;
         }
     }
-
-    /// <summary>
-    /// Parents and renames by role: plain immovable blocks go under BlockTileHead, and enemies go
-    /// under Movable. The prince and princess keep their parent.
-    /// </summary>
-    void InitBlocks()
-    {
-        if (prince == false && princess == false && immovable == true)
-        {
-            gameObject.transform.parent = GameObject.Find("BlockTileHead").transform;
-
-        }
-
-        if (prince == true)
-        {
-            gameObject.name = "Prince";
-        }
-        else if (princess == true)
-        {
-            gameObject.name = "Princess";
-        }
-        else if (princess == false && prince == false && immovable == false)
-        {
-            gameObject.name = "Enemy";
-            gameObject.transform.parent = GameObject.Find("Movable").transform;
-        }
-
-        InitSprite();
-    }
-
-    void InitSprite()
-    {
-        // The GameSprite set must hold all four keys. A missing key makes the dictionary indexer
-        // throw KeyNotFoundException.
-        SpriteManager sp = GameObject.Find("SpriteManager").GetComponent<SpriteManager>();
-
-        playerSprite1.sprite = sp.ListSprite["GameSprite"]["UI_Play1"];
-        playerSprite2.sprite = sp.ListSprite["GameSprite"]["UI_Play2"];
-        movableSprite.sprite = sp.ListSprite["GameSprite"]["UI_Movable"];
-        immovableSprite.sprite = sp.ListSprite["GameSprite"]["UI_Immovable"];
-    }
-
-    /// <summary>
-    /// Puts the block at rest. The current and next cells are equal, so isMoving is false, and the
-    /// transform snaps to the cell.
-    /// </summary>
-    public void SetBlock(int x, int y)
-    {
-        nextX = x;
-        nextY = y;
-        currX = x;
-        currY = y;
-        transform.position = new Vector3(x, y, 0);
-    }
-
-    public bool isMoving()
-    {
-        return (currX != nextX || currY != nextY);
-    }
-
-    /// <summary>
-    /// Immovable blocks ignore the call. The border index is 0 for the prince, 1 for the princess
-    /// and 2 for any other block.
-    /// </summary>
-    public void setNext(int x, int y)
-    {
-        if (immovable)
-        {
-            return;
-        }
-        nextX = x;
-        nextY = y;
-        if (prince)
-        {
-            gm.CreateBorder(gameObject.transform, 0);
-        }
-
-        if (princess)
-        {
-            gm.CreateBorder(gameObject.transform, 1);
-        }
-
-        if (!immovable && !princess && !prince)
-        {
-            gm.CreateBorder(gameObject.transform, 2);
-        }
-        // Adds to the timer instead of resetting it. A timer left at -0.01 by the last move, plus
-        // a fallDuration of 0.2, gives 0.19.
-        fallTimer += gm.fallDuration;
-    }
-
-    /// <summary>
-    /// The immovable look hides the movable model and the point light. Clearing the flag shows the
-    /// movable model again but leaves the light as it is.
-    /// </summary>
-    public void setImmovable(bool b)
-    {
-        immovable = b;
-        if (immovable)
-        {
-            movableModel.SetActive(false);
-            immovableModel.SetActive(true);
-            pointLight.SetActive(false);
-        }
-
-        else
-        {
-            movableModel.SetActive(true);
-            immovableModel.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Gives the same look as setImmovable but sets only the border flag.
-    /// </summary>
-    public void setBorder(bool b)
-    {
-        border = b;
-        if (border)
-        {
-            movableModel.SetActive(false);
-            immovableModel.SetActive(true);
-            pointLight.SetActive(false);
-        }
-
-        else
-        {
-            movableModel.SetActive(true);
-            immovableModel.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Tints the first Renderer found among the block and its children: red when breakable, white
-    /// otherwise.
-    /// </summary>
-    public void setBreakable(bool b)
-    {
-        breakable = b;
-        if (breakable)
-        {
-            gameObject.GetComponentInChildren<Renderer>().material.color = Color.red;
-        }
-        else
-        {
-            gameObject.GetComponentInChildren<Renderer>().material.color = Color.white;
-        }
-    }
-
-    /// <summary>
-    /// Swaps the movable model for characterModel, with princeTex and a blue light. Clearing the
-    /// flag only resets the first child renderer's tint.
-    /// </summary>
-    public void setPrince(bool b)
-    {
-        prince = b;
-        if (prince)
-        {
-            movableModel.SetActive(false);
-            characterModel.SetActive(true);
-            characterModel.GetComponent<Renderer>().material.mainTexture = princeTex;
-            pointLight.SetActive(true);
-            pointLight.GetComponent<Light>().color = Color.blue;
-        }
-        else
-        {
-            gameObject.GetComponentInChildren<Renderer>().material.color = Color.white;
-        }
-    }
-
-    /// <summary>
-    /// Swaps the movable model for characterModel2, with princessTex and a magenta light. Clearing
-    /// the flag only resets the tint.
-    /// </summary>
-    public void setPrincess(bool b)
-    {
-        princess = b;
-
-        if (princess)
-        {
-            movableModel.SetActive(false);
-            characterModel2.SetActive(true);
-            characterModel2.GetComponent<Renderer>().material.mainTexture = princessTex;
-            pointLight.SetActive(true);
-            pointLight.GetComponent<Light>().color = Color.magenta;
-        }
-        else
-        {
-            gameObject.GetComponentInChildren<Renderer>().material.color = Color.white;
-        }
-    }
-
-    /// <summary>
-    /// Runs the same one-step move as Update. Each call takes Time.deltaTime off fallTimer.
-    /// </summary>
-    public void Fall()
-    {
-        if (isMoving())
-        {
-            paused = false;
-
-            if (fallTimer < 0)
-            {
-                currX = nextX;
-                currY = nextY;
-            }
-
-            transform.position = new Vector3((currX) + ((gm.fallDuration - fallTimer) / gm.fallDuration) * (nextX - currX), (currY) + ((gm.fallDuration - fallTimer) / gm.fallDuration) * (nextY - currY), 0);
-
-            fallTimer -= Time.deltaTime;
-        }
-    }
 }
